ConvertedMethodInfo has four entry points that each convert one call at a known spot: ConvertGlobalCall, ConvertThisCall, ConvertBaseConstructorCall and ConvertConstructorCall. Each of them repeats the same block. It declares the same four locals, calls MethodCallMatcher.IsCall with the same long list of this method's metadata, and passes the results to ConvertCall with the same fixed arguments. Any change to that matcher call has to be made four times, and one missed copy would quietly act differently. The four methods should share one implementation of the match-then-convert step. Their results, their effects on the line and the way they move the position must stay exactly as they are.

The four single-call methods differ only in their guard and in the call they look for. ConvertGlobalCall looks for Name at the caller's position with Scope.Global. ConvertThisCall looks for Keywords.This at the first "this(" hit. ConvertBaseConstructorCall looks for the literal "base" at a given position. ConvertConstructorCall looks for name at the first outside-strings hit. The rest of each method is the same. Each declares qualifier, typeArguments, qualifierStart and callEnd. Each calls MethodCallMatcher.IsCall with IsStatic, QualifiedClassName, TypeParameters, TypeParameterBounds, Signature, CodeOrigin.UserCode, Parameters, ParameterModifiers and ParameterDefaultValues. On a match each calls ConvertCall with addOuterQualifier false and nesting level 0, and it returns true only when ConvertCall also returns true.

That is about ten lines copied four times, and the IsCall line has nineteen arguments. The danger is drift. If the matcher gains an argument, or the metadata passed to it changes, the four copies must be edited together. A mismatch would show up only for one kind of call, such as this(...) delegation, and it would be hard to notice.

I plan to move the shared step into one private method on ConvertedMethodInfo. It takes the line by ref, the method name to match, the position by ref, the scope, the context, the flag and the list of qualified calls. It runs IsCall, returns false when there is no match, and otherwise returns what ConvertCall returns. Each public method keeps its own guard and its own way of finding the position, and then reduces to a single "if the helper succeeds, return true". The position has to be passed by ref. ConvertGlobalCall takes position by ref from its caller, and ConvertCall moves that index when it inserts text before the name, so the caller must still see the shifted value. In ConvertThisCall and ConvertConstructorCall the ref points at the local index. In ConvertBaseConstructorCall it points at the by-value parameter, as it does today.

I considered folding ConvertOccurrences into the same helper as well. It calls the same matcher, but it loops over every hit and passes its own addOuterQualifier and nesting level. Its signature shows both of these. It probably also needs the matched qualifier after conversion to decide on further rewriting. Forcing it through a helper that hides the qualifier would either widen the helper's contract or change that loop. So I leave ConvertOccurrences alone and limit the shared step to the four callers that convert a single call. I also considered a helper that returns the qualifier through out parameters, but none of the four callers uses it afterwards, so that would only add noise.

Behaviour must stay the same in every case. Take ConvertConstructorCall when name does not occur after startIndex. IndexOfOutsideStrings gives -1, and today that -1 still goes to IsCall. With the helper, the same -1 goes through as position, so whatever IsCall does with it now it still does. Take ConvertThisCall on "this(a, b);". The index is 0, IsCall runs with Keywords.This, index 0 and Scope.ClassLevel. On a match ConvertCall runs with ref index and the method returns its result. Both are identical before and after. The short-circuit order also stays the same: ConvertCall is never reached unless IsCall returned true.

The comments inside ConvertThisCall and ConvertBaseConstructorCall still describe their methods, so I keep them above the helper call. The doc comment on ConvertGlobalCall says the position is updated by ConvertCall through ref and that the result is true only if both matching and conversion succeed. Both statements remain true, so it stays as written. The new helper gets a short summary that states the same contract, so the four callers can rely on it without reading it.

No public signature changes. ConvertGlobalCall, ConvertThisCall, ConvertBaseConstructorCall and ConvertConstructorCall keep their parameters and return values. Existing callers keep compiling with the same results, for example the conversion code that calls ConvertGlobalCall with a ref index. Scope, MemberReference and MethodCallMatcher are already used in this class, so nothing new is imported.

A test should pin down the ref behaviour of ConvertGlobalCall. It should use a method whose conversion inserts text before the name and check that the caller's index still lands on the method name afterwards. It should also check that ConvertThisCall and ConvertConstructorCall still return false when the matcher rejects the hit and true when it accepts it, with the converted line unchanged from today's output.

@@ -503,15 +503,8 @@
     {
         if (!IsConstructor && ClassName.Length > 0)
         {
-            string qualifier, typeArguments;
-            int qualifierStart, callEnd;
-            if (MethodCallMatcher.IsCall(line, Name, position, Scope.Global, IsStatic, QualifiedClassName, TypeParameters, TypeParameterBounds, out qualifier, out typeArguments, context, out qualifierStart, out callEnd, Signature, flag, CodeOrigin.UserCode, Parameters, ParameterModifiers, ParameterDefaultValues))
-            {
-                if (ConvertCall(ref line, Name, qualifier, typeArguments, false, 0, ref qualifierStart, ref position, ref callEnd, qualifiedCalls))
-                {
-                    return true;
-                }
-            }
+            if (TryConvertCallAt(ref line, Name, ref position, Scope.Global, context, flag, qualifiedCalls))
+                return true;
         }
         return false;
     }
@@ -562,17 +555,10 @@
         int index = CodeText.IndexOfText(line, Keywords.This + "(", 0, true);
         if (index > -1)
         {
-            string qualifier, typeArguments;
-            int qualifierStart, callEnd;
             // Only the first "this(" hit is tried, and the method returns true as soon as that one
             // call is converted.
-            if (MethodCallMatcher.IsCall(line, Keywords.This, index, Scope.ClassLevel, IsStatic, QualifiedClassName, TypeParameters, TypeParameterBounds, out qualifier, out typeArguments, context, out qualifierStart, out callEnd, Signature, flag, CodeOrigin.UserCode, Parameters, ParameterModifiers, ParameterDefaultValues))
-            {
-                if (ConvertCall(ref line, Keywords.This, qualifier, typeArguments, false, 0, ref qualifierStart, ref index, ref callEnd, qualifiedCalls))
-                {
-                    return true;
-                }
-            }
+            if (TryConvertCallAt(ref line, Keywords.This, ref index, Scope.ClassLevel, context, flag, qualifiedCalls))
+                return true;
         }
         return false;
     }
@@ -581,17 +567,10 @@
         // This applies only to a constructor whose QualifiedClassName equals className.
         if (IsConstructor && QualifiedClassName == className)
         {
-            string qualifier, typeArguments;
-            int qualifierStart, callEnd;
             // The literal "base" is matched at the caller-given position, so the caller has to
             // locate that keyword first.
-            if (MethodCallMatcher.IsCall(line, "base", position, Scope.ClassLevel, IsStatic, QualifiedClassName, TypeParameters, TypeParameterBounds, out qualifier, out typeArguments, context, out qualifierStart, out callEnd, Signature, flag, CodeOrigin.UserCode, Parameters, ParameterModifiers, ParameterDefaultValues))
-            {
-                if (ConvertCall(ref line, "base", qualifier, typeArguments, false, 0, ref qualifierStart, ref position, ref callEnd, qualifiedCalls))
-                {
-                    return true;
-                }
-            }
+            if (TryConvertCallAt(ref line, "base", ref position, Scope.ClassLevel, context, flag, qualifiedCalls))
+                return true;
         }
         return false;
     }
@@ -602,17 +581,23 @@
             // Only the first occurrence of name at or after startIndex is tried; later occurrences
             // are not searched for.
             int index = CodeText.IndexOfOutsideStrings(line, name, startIndex, false, true);
-            string qualifier, typeArguments;
-            int qualifierStart, callEnd;
-            if (MethodCallMatcher.IsCall(line, name, index, Scope.ClassLevel, IsStatic, QualifiedClassName, TypeParameters, TypeParameterBounds, out qualifier, out typeArguments, context, out qualifierStart, out callEnd, Signature, flag, CodeOrigin.UserCode, Parameters, ParameterModifiers, ParameterDefaultValues))
-            {
-                if (ConvertCall(ref line, name, qualifier, typeArguments, false, 0, ref qualifierStart, ref index, ref callEnd, qualifiedCalls))
-                {
-                    return true;
-                }
-            }
+            if (TryConvertCallAt(ref line, name, ref index, Scope.ClassLevel, context, flag, qualifiedCalls))
+                return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Matches one call to methodName at position and converts it with no outer qualifier at
+    /// nesting level 0; position is moved by ConvertCall through ref, and the result is true only
+    /// if both matching and conversion succeed.
+    /// </summary>
+    private bool TryConvertCallAt(ref string line, string methodName, ref int position, Scope scope, string context, bool flag, List<MemberReference> qualifiedCalls)
+    {
+        string qualifier, typeArguments;
+        int qualifierStart, callEnd;
+        if (!MethodCallMatcher.IsCall(line, methodName, position, scope, IsStatic, QualifiedClassName, TypeParameters, TypeParameterBounds, out qualifier, out typeArguments, context, out qualifierStart, out callEnd, Signature, flag, CodeOrigin.UserCode, Parameters, ParameterModifiers, ParameterDefaultValues))
+            return false;
+        return ConvertCall(ref line, methodName, qualifier, typeArguments, false, 0, ref qualifierStart, ref position, ref callEnd, qualifiedCalls);
     }
     private void ConvertOccurrences(ref string line, string methodName, Scope scope, string context, bool flag, bool addOuterQualifier, int nestingLevel, List<MemberReference> qualifiedCalls)
     {
